The phone transfer tests leave two gaps. The download side is only ever tried with a single shared file, so nothing shows that several shared documents each come back under their own index, with the right content, and are reported in the order they are fetched. The upload side never checks what happens when the inbox session ends. A phone could keep a stale page open after the user has closed the dialog. The tests should show that such a page can no longer deliver files into the inbox folder and that nothing late is reported as received.

The upload test drives MobileInboxService through `await using`, so the server is stopped only when the test method leaves scope. Every request in it is made while the session is still live. The download test does check the end of its session: after `share.DisposeAsync()` a GET on the page throws `HttpRequestException`. The inbox never gets the same check, even though it is the more sensitive of the two, because it writes to disk and raises `FileReceived` for whatever arrives.

The download test also shares exactly one document. `file/0` returns it and `file/1` returns NotFound. With one item, an index that is ignored, clamped or off by one would still pass as long as index 0 works and everything else is rejected. The page assertion only proves that one name is listed. Nothing pins down that the index in the URL picks the matching document, or that `FileDownloaded` is raised per request with the name of the file that was actually served.

I want two new facts. The first shares two documents with different names and different content. It fetches them out of order, index 1 before index 0, so that an implementation that always serves the first document, or serves them in request order, fails. It then checks that index 2, one past the end, is NotFound. `downloaded` should then read exactly `["Mahnung.pdf", "Rechnung.pdf"]`, the names in fetch order. I pass the documents as a collection expression, as the existing test does, so the argument still fits whatever list type the constructor takes. I end the session with an explicit `DisposeAsync`, matching the existing test, rather than assuming `await using` works on that type.

The second fact covers the inbox lifetime. It starts an inbox, uploads one file and checks for OK, then disposes the inbox by hand. After that both a late upload and a plain GET of the page must throw `HttpRequestException`. `received` must hold only the full path of the first file, and that file must still hold its bytes. The existing test only asserts `StartsWith(target, …)` on received paths, but the download-side event shows the service reports concrete files. So comparing against `Path.Combine(target, "Scan.pdf")` is a reasonable, sharper expectation. If the service reports the path in another normal form, this assertion is the place to look first.

The new inbox test builds upload URLs the same way the first test does inline: `"upload?name="` plus the escaped name, resolved against the page URI and posted as `ByteArrayContent`. Writing that a second and third time invites typos, so I add a small private static helper next to `OnLoopback` that returns the `PostAsync` task. It escapes with `Uri.EscapeDataString`, which the first test already uses. I leave the first test's own requests alone. They deliberately mix an escaped name with a hand-written `Foto%201.jpg`, and that variety is worth keeping.

Take the example of a second file "Mahnung.pdf" containing "Zweite Mahnung". Today no test requests `file/1` while two documents are shared, so a server that answered `file/1` with the first document would go unnoticed. With the new test, `GetStringAsync(page + "file/1")` must yield "Zweite Mahnung", and `file/0` must yield "Erste Rechnung". For the inbox, take a POST of "Spaet.pdf" after disposal. Today nothing exercises that case. With the new test, the call must fail at the connection level with `HttpRequestException`, `received` stays at one entry, and no "Spaet.pdf" is expected in the folder.

Some edge cases I leave alone on purpose. I do not test negative or non-numeric indices, because the lines give no clue whether those answer NotFound or BadRequest, and guessing would pin behaviour nobody has decided. I also do not rely on a third duplicate name becoming "(3)". Only the "(2)" suffix is established.

The inbox test uses a single-level target folder, "Handy", under the temp folder. The first test already shows that a nested target that does not exist yet is created on upload, so no setup is needed. The HttpClient is created with `using` after the service. Because the inbox is disposed by hand before the assertions, the client outlives the server, and that is exactly the state being tested.

None of the existing assertions change. The first test still checks the token, the folder escape, the hidden name and the file count. The single-document download test still checks the Content-Disposition `FileNameStar` and the behaviour after disposal.

@@ -13,6 +13,9 @@
         var uri = new Uri(url);
         return new UriBuilder(uri) { Host = "127.0.0.1" }.Uri;
     }
+
+    private static Task<HttpResponseMessage> UploadAsync(HttpClient http, Uri page, string name, byte[] content) =>
+        http.PostAsync(new Uri(page, "upload?name=" + Uri.EscapeDataString(name)), new ByteArrayContent(content));
 
     [Fact]
     public async Task UploadsLandInTheTargetFolderWithoutLeavingItAndNeedTheToken()
@@ -49,6 +52,26 @@
     }
 
     [Fact]
+    public async Task UploadsStopOnceTheInboxIsDisposed()
+    {
+        using var folder = new TempFolder();
+        var target = Path.Combine(folder.Path, "Handy");
+        var received = new List<string>();
+        var inbox = new MobileInboxService(target);
+        inbox.FileReceived += received.Add;
+        var page = OnLoopback((await inbox.StartServerAsync())[0]);
+        using var http = new HttpClient();
+
+        Assert.Equal(HttpStatusCode.OK, (await UploadAsync(http, page, "Scan.pdf", [1, 2])).StatusCode);
+        await inbox.DisposeAsync();
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => UploadAsync(http, page, "Spaet.pdf", [3]));
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(page));
+        Assert.Equal([Path.Combine(target, "Scan.pdf")], received);
+        Assert.Equal([1, 2], File.ReadAllBytes(Path.Combine(target, "Scan.pdf")));
+    }
+
+    [Fact]
     public async Task SharedFilesDownloadIntactUntilTheSessionEnds()
     {
         using var folder = new TempFolder();
@@ -73,4 +96,27 @@
         await share.DisposeAsync();
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(page));
     }
+
+    [Fact]
+    public async Task EverySharedFileIsServedUnderItsOwnIndex()
+    {
+        using var folder = new TempFolder();
+        var first = DocumentItem.FromFileInfo(new FileInfo(folder.File("Rechnung.pdf", "Erste Rechnung")), folder.Path);
+        var second = DocumentItem.FromFileInfo(new FileInfo(folder.File("Mahnung.pdf", "Zweite Mahnung")), folder.Path);
+        var downloaded = new List<string>();
+        var share = new MobileFileShareService([first, second]);
+        share.FileDownloaded += downloaded.Add;
+        var page = OnLoopback((await share.StartServerAsync())[0]);
+        using var http = new HttpClient();
+
+        var listing = WebUtility.HtmlDecode(await http.GetStringAsync(page));
+        Assert.Contains("Rechnung.pdf", listing);
+        Assert.Contains("Mahnung.pdf", listing);
+        Assert.Equal("Zweite Mahnung", await http.GetStringAsync(new Uri(page, "file/1")));
+        Assert.Equal("Erste Rechnung", await http.GetStringAsync(new Uri(page, "file/0")));
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(page, "file/2"))).StatusCode);
+        Assert.Equal(["Mahnung.pdf", "Rechnung.pdf"], downloaded);
+
+        await share.DisposeAsync();
+    }
 }
